Several tests for saves, config tables and the warehouse pass even when the behaviour they are named for is wrong. They look at one side of an answer only: a lookup that never finds anything, a stock check that never says no, a quit that keeps only the gold, or an intake that books goods under the wrong item would all slip through. Make these tests fail in such cases, and cover deliveries and deductions that involve several items, as well as forced intake into a full warehouse. No existing check may be dropped or weakened.

The fault here is in the tests' own logic. Their assertions run, but many accept a wrong answer as readily as a right one. The pattern is the same throughout: a method with two possible outcomes is asked for only one of them, or a result made of several parts is judged by a single part or by a sum. I want every such check to have its counterpart, so that a constant answer or a disturbed neighbour turns a test red.

The clearest case is the level lookup. Today JudgeIsExitLevelInfo is called only with -99 and must return -1. A version that returns -1 for every input satisfies that. With the new lines each level in the table is asked for as well, and the answer must differ from -1, so the constant version fails on the first level. I do not pin the exact value for a known level, because whether it is an index or something else still has to be checked, and the contract I need is only found against not found.

GetLevelInfo has a milder form of the same gap, since it is checked against levels[0] and -99 alone. I walk the whole table and compare the levelID of what comes back. I compare ids and not references in that loop because two entries could in principle share an id, and this test has no reason to forbid that. The reference check on the first level stays as it is.

The replacement of the config asset is checked with NotSame only. If SetWCFGDataAsset threw the current asset away and left null behind, NotSame(other, null) would still hold. So I take hold of the served asset beforehand and require the same one afterwards, along with the same first level. The existing NotSame remains, since it says directly what must not happen.

In the save test, the souvenir flag is set to true and later read back as true, but nothing establishes that it was false to begin with. If a fresh save already had it on, the round trip would prove nothing. One assertion before the assignment settles that. A fresh flag is probably false, as the default for a bool.

The quit half of that test reads back only GoldCount, which is 9. A quit that wrote the player data and lost the level data would pass. I keep the final run in a variable and ask three things of it: it is not a new phone, the gold is 9, and the souvenir on level 3 is still held. I leave the stored time out of this, because pausing or quitting probably writes the clock of the current run, and the test does not set that clock again before it quits.

The stock questions are lopsided in opposite directions. IsareEnoughItems is asked only about a shortage, 6 wanted of item 2, with 2 missing. IsSufficientInventory is asked only about a request that can be met, 11 of item 5 and 4 of item 2. A method that always says no passes the first, and one that always says yes passes the second. I add the true case for the former and two false cases for the latter.

The two false cases are chosen with care. Wanting 11 and 5 is short only in the second item, and wanting 12 and 4 is short only in the first. A check that looks at just the first or just the last entry therefore gets caught either way, and asking for one more than the stock also holds the boundary in place. I do not assert the out value when there is enough, since its meaning in that case is not something this test should fix. A total of 15 afterwards shows that asking takes nothing out.

The deduction of items 5 and 9 is the one I find most telling. Item 9 is not in stock, yet the only check is that item 5 stands at 10. Suppose the code books item 9 at -1: item 5 is still 10 and the present test passes. With the new lines the total would come to 9 where 10 is required, and the test fails. I also ask that item 9 does not count as held.

Emptying a single item has a similar hole. DeductItemsSingleAllCount returns the amount and item 7 is gone, but a method that cleared the whole warehouse would look just as good. After the call I require item 5 to be at 10 and the remaining room to be back at the value of free. A separate test repeats the idea with three items: from 10, 4 and 6, a deduction of 3 and 6 on the outer two leaves 7 and 4, a total of 11, and clearing item 2 then leaves only the 7.

Overflow on a normal delivery deserves a case in which one item fits and the next one only partly does. With free room f, I deliver f minus 2 of item 7 and 6 of item 8. Item 7 goes in whole, item 8 gets 2, and only item 8 comes back, with 4. That needs more than 2 free places, so the test states that first, and a small capacity then shows up as an unmet precondition instead of a confusing mismatch. That a delivery fills up in list order is an inference from how the forced intake is already tested, and it is the assumption to confirm when the test is first run.

For the forced intake, the present checks are the total and what is returned. With cap minus 1 of item 1 and 5 of item 3, a faulty version could store cap minus 2 and 2, and still report cap in total and 4 returned. Asking for each item's count, cap minus 1 and 1, closes that. I also add the full warehouse: filled to the cap with item 1, it must refuse 5 of item 3 and 2 of item 4, return both in order with their full counts, and leave item 1 untouched.

I considered rewriting the warehouse tests around one shared helper that compares complete contents. It would be tidier, but the existing assertions read as a short story of calls and results, and replacing them risks losing a check by accident. Putting the missing counterparts next to them keeps every present assertion and makes a failure point at one fact. The scenarios that need their own stock get their own test, because stretching the long one further would make its numbers hard to follow.

Nothing outside the tests has to change for this, and no production name or stored key is touched. The new expectations describe what the present ones already imply, so I expect them to hold. If one does not, that is a defect the old assertions were hiding, and the right answer is to look at the behaviour and not to soften the check.

@@ -12,6 +12,7 @@
         var data = Scene.Save(false);
         Assert.True(data.isNewPhone);
         data.localSaveStruct.PlayerDataAsset.GoldCount = 250;
+        Assert.False(data.BaseIDGetLevelData(3).SouvenirIsGet[2]);
         data.BaseIDGetLevelData(3).SouvenirIsGet[2] = true;
         Singleton<HallTimeService>.Instance.SetStartTime(1700000000);
         EngineLoop.Pause(true);
@@ -31,7 +32,10 @@
         MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset.GoldCount = 9;
         Application.Quit();
         Scene.Reset(keepSave: true);
-        Assert.Equal(9, Scene.Save(false).localSaveStruct.PlayerDataAsset.GoldCount);
+        var last = Scene.Save(false);
+        Assert.False(last.isNewPhone);
+        Assert.Equal(9, last.localSaveStruct.PlayerDataAsset.GoldCount);
+        Assert.True(last.BaseIDGetLevelData(3).SouvenirIsGet[2]);
     }
 
     [Fact]
@@ -62,10 +66,18 @@
         Assert.Same(level, cfg.GetLevelInfo(level.levelID));
         Assert.Null(cfg.GetLevelInfo(-99));
         Assert.Equal(-1, cfg.CFG.JudgeIsExitLevelInfo(-99));
-
+        foreach (var info in cfg.CFG.levelInfo.levels)
+        {
+            Assert.Equal(info.levelID, cfg.GetLevelInfo(info.levelID).levelID);
+            Assert.NotEqual(-1, cfg.CFG.JudgeIsExitLevelInfo(info.levelID));
+        }
+
+        var served = cfg.CFG;
         var other = ScriptableObject.CreateInstance<WCFGDataAsset>();
         cfg.SetWCFGDataAsset(other);
         Assert.NotSame(other, cfg.CFG);
+        Assert.Same(served, cfg.CFG);
+        Assert.Same(level, cfg.GetLevelInfo(level.levelID));
     }
 
     [Fact]
@@ -97,12 +109,18 @@
 
         Assert.False(ware.IsareEnoughItems(2, 6, out int missing));
         Assert.Equal(2, missing);
+        Assert.True(ware.IsareEnoughItems(5, 11, out int _));
         Assert.True(ware.IsSufficientInventory(new List<int> { 5, 2 }, new List<int> { 11, 4 }));
+        Assert.False(ware.IsSufficientInventory(new List<int> { 5, 2 }, new List<int> { 11, 5 }));
+        Assert.False(ware.IsSufficientInventory(new List<int> { 5, 2 }, new List<int> { 12, 4 }));
+        Assert.Equal(15, ware.WarehourseUseCount());
 
         ware.DeductItemsSingle(2, 4);
         Assert.False(ware.DetermineIsHaveItem(2));
         ware.DeductItems(new List<int> { 5, 9 }, new List<int> { 1, 1 });
         Assert.Equal(10, ware.GetItemCount(5));
+        Assert.False(ware.DetermineIsHaveItem(9));
+        Assert.Equal(10, ware.WarehourseUseCount());
 
         int free = ware.WarehourseRemainingCount;
         ware.ReceiptInspection(new List<int> { 7 }, new List<int> { free + 6 }, out var back, out var counts);
@@ -113,6 +131,49 @@
         ware.DeductItemsSingleAllCount(7, out int all);
         Assert.Equal(free, all);
         Assert.False(ware.DetermineIsHaveItem(7));
+        Assert.Equal(10, ware.GetItemCount(5));
+        Assert.Equal(free, ware.WarehourseRemainingCount);
+    }
+
+    [Fact]
+    public void DeductingSomeItemsLeavesTheOthers()
+    {
+        Scene.Reset();
+        Scene.Save(false);
+        Scene.Tables();
+        var ware = new WareHourseDataAsset();
+        ware.ADDItemsSingle(5, 10);
+        ware.ADDItemsSingle(2, 4);
+        ware.ADDItemsSingle(8, 6);
+
+        ware.DeductItems(new List<int> { 5, 8 }, new List<int> { 3, 6 });
+        Assert.Equal(7, ware.GetItemCount(5));
+        Assert.Equal(4, ware.GetItemCount(2));
+        Assert.False(ware.DetermineIsHaveItem(8));
+        Assert.Equal(11, ware.WarehourseUseCount());
+
+        ware.DeductItemsSingleAllCount(2, out int all);
+        Assert.Equal(4, all);
+        Assert.Equal(7, ware.GetItemCount(5));
+        Assert.Equal(7, ware.WarehourseUseCount());
+    }
+
+    [Fact]
+    public void DeliveryReturnsOnlyTheItemsThatDoNotFit()
+    {
+        Scene.Reset();
+        Scene.Save(false);
+        Scene.Tables();
+        var ware = new WareHourseDataAsset();
+        int free = ware.WarehourseRemainingCount;
+        Assert.True(free > 2);
+
+        ware.ReceiptInspection(new List<int> { 7, 8 }, new List<int> { free - 2, 6 }, out var back, out var counts);
+        Assert.Equal(free - 2, ware.GetItemCount(7));
+        Assert.Equal(2, ware.GetItemCount(8));
+        Assert.Equal(0, ware.WarehourseRemainingCount);
+        Assert.Equal(new List<int> { 8 }, back);
+        Assert.Equal(new List<int> { 4 }, counts);
     }
 
     [Fact]
@@ -127,6 +188,26 @@
         Assert.Equal(cap, ware.WarehourseUseCount());
         Assert.Equal(new List<int> { 3 }, back);
         Assert.Equal(new List<int> { 4 }, counts);
+        Assert.Equal(cap - 1, ware.GetItemCount(1));
+        Assert.Equal(1, ware.GetItemCount(3));
+    }
+
+    [Fact]
+    public void ForcedIntakeIntoAFullWarehouseReturnsEverything()
+    {
+        Scene.Reset();
+        Scene.Save(false);
+        var cfg = Scene.Tables();
+        int cap = cfg.GetGameCFG<WareHourseCFGDataAsset>()._wareHourseCfgs[0]._numberOfStuffed;
+        var ware = new WareHourseDataAsset();
+        ware.ForciblyStuffIn(new List<int> { 1 }, new List<int> { cap }, out _, out _);
+        Assert.Equal(cap, ware.WarehourseUseCount());
+
+        ware.ForciblyStuffIn(new List<int> { 3, 4 }, new List<int> { 5, 2 }, out var back, out var counts);
+        Assert.Equal(cap, ware.WarehourseUseCount());
+        Assert.Equal(cap, ware.GetItemCount(1));
+        Assert.Equal(new List<int> { 3, 4 }, back);
+        Assert.Equal(new List<int> { 5, 2 }, counts);
     }
 
     private static void SceneManagerLoad(string name)
